The scheme window loses the user's place too easily. After a delete the cursor jumps to the first scheme, even if the database refused the delete. Applying a filter makes no effort to stay on the selected scheme. Each refill of the lines grid forgets its sort and selected line. On a long list this means searching again after every step.

Deleting should leave the cursor on the adjacent scheme, or on the same one if it still exists. Refreshing and filtering should hold the scheme where possible, and refresh should fall back to its neighbour. The lines grid should keep its sort between schemes, and its line and scroll position when the same scheme reloads. Reloads that keep the filter should keep the list's scroll position. A failed load should just leave the grids empty.

The scheme list is reloaded by throwing away the binding source and building a new one, so anything tied to the old one is gone unless it is carried over on purpose. LoadData already does this for the sort and, when withFilter is true, for the filter. The position is carried only as far as the caller supplies an SK, and that is where the gaps are.

Delete is the clearest case. SaveData ends with LoadData(-1, true), and -1 means that the block which looks up the SK is skipped. Take schemes with SK 10, 20 and 30 in that order and the cursor on 20. After the delete the list holds 10 and 30, and the cursor lands on 10. If the server refuses the delete, the reload brings 20 back, but the cursor still goes to 10, so the user no longer sees which scheme the message was about.

The fix is to give the reload two candidates: the SK that was current, and the SK of its neighbour in the view. The neighbour has to be read before RemoveCurrent, while positions still describe the list the user was looking at. The next row is preferred, because it moves up into the gap, and the previous row serves when the last one is deleted.

With the same three schemes, deleting 20 now asks for 20 first and 30 second. Find returns -1 for 20 and 1 for 30, so the cursor sits on 30. When the delete is refused, 20 is found at position 1 and stays selected. Deleting 30 has no next row, so the fallback is 20. Deleting the only scheme gives -1 for the fallback and there is nothing to select, which is right for an empty list.

An alternative is for SaveData to report whether the delete worked and choose the row from that. I prefer asking the reloaded table, because it also covers the path where Validate returns false and the reload simply drops the pending deletion. The presence of the row after loading is the fact that matters, and no success flag can disagree with it.

Refresh benefits from the same pair. Today it passes the current SK, which works until another user has deleted that scheme, and then the list falls back to the start. Passing the neighbour as well keeps the cursor in the same area. The neighbour comes from the old view with its filter and sort applied, and both are restored, so it is normally still there.

FilterIt assigns bs.Filter and leaves the cursor wherever the binding source puts it, which is probably the old row number rather than the old scheme. I remember the SK, apply the filter, and look the scheme up again. If the filter hides it, nothing is moved and the result is as now. The change handler is detached meanwhile, because otherwise passing through another scheme would refill the lower grid and lose its selected line. A finally block attaches it again, so a filter expression that throws does not leave the lower grid disconnected.

The lower grid has the same weakness one level down. LoadDetailData creates a fresh bsDetail each time and binds it, with no attempt to keep the sort, the line or the scroll. The sort is a preference about the grid, so it should survive moving between schemes. I keep it in fields, because a filter that matches nothing binds an empty source and the grid itself then no longer knows its sort.

The selected line and the scroll position belong to one particular scheme, so they are restored only when the scheme being loaded is the one already on display. That is why the form has to remember whose lines it shows. The line is found by ID rather than by row number, so a line inserted above it does not shift the selection. For example, if line ID 7 is at row 2 and a reload puts it at row 3, the cursor follows it to row 3. Moving to a different scheme starts on its first row, as now.

Setting the position alone brings the row into view, but the list still appears to jump, since the row probably ends up at the edge of the grid. So I also restore the first displayed row, limited to the number of rows that remain. If that pushes the current row out of view, the grid scrolls to the current row instead, because seeing the selection matters more than the old offset. The grid refuses to scroll when it has no room for any row, and in that case leaving the scroll alone is the right answer, so that exception is swallowed on purpose.

The scheme editor calls LoadData(id, false) after saving, and that call has to keep its meaning: the filter is dropped and the saved scheme is selected. The two-argument method therefore stays public and passes -1 as the fallback. Without the filter the list may be a different one, so the old scroll offset is not applied there. The one thing the editor's call gains is that the lower grid holds its sort, and also its line if the saved scheme was already on display. SaveData without arguments also stays and still ends on the default row.

A failed load needs care. The sort is reapplied today whenever there was a sorted column, and the SK is looked up whenever one was given, with no check that the new source holds a table. On a binding source without data both calls probably throw on top of the error already shown. The helpers ask SupportsSorting and SupportsSearching first, so the form ends up with empty grids instead.

One case I leave as it is: the save path catches SqlException only, so a concurrency error from the adapter still escapes as it does now. Handling that means deciding what to tell the user, which is a separate question. Removing a row also still refills the lower grid for the neighbour before the reload, so after a refused delete the scheme is kept but its selected line is not.

Tests should pin down the choice of row: deleting in the middle, at the end and on the only row, a refused delete, and a refresh after the current scheme has vanished. For the lower grid, they should check that a sort survives both a change of scheme and a filter with no matches, and that the line is kept by ID only when the same scheme is reloaded. A last check is that LoadData(id, false) still clears the filter and selects the given SK.

@@ -39,6 +39,17 @@
         /// </summary>
         private SqlDataAdapter da, daDetail = null;
         private DataTable dtDetail = new DataTable();
+        /// <summary>
+        /// SK of the scheme whose lines dgDetail shows, or -1 when it shows none. The selected line
+        /// is restored only when the same scheme is loaded again.
+        /// </summary>
+        private int detailSK = -1;
+        /// <summary>
+        /// The last sort chosen in dgDetail. It is kept here because the grid forgets it whenever
+        /// it is bound to a new source, including the empty one used when no scheme is current.
+        /// </summary>
+        private DataGridViewColumn detailSortColumn = null;
+        private System.Windows.Forms.SortOrder detailSortOrder = System.Windows.Forms.SortOrder.None;
         #endregion
 
         #region Constructor
@@ -60,6 +71,98 @@
 
         #region Private methods
         /// <summary>
+        /// SK of the scheme at the given position of the current view, or -1 when the position is
+        /// outside the list.
+        /// </summary>
+        int SchemeAt(int position)
+        {
+            if (position < 0 || position >= bs.Count)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(((DataRowView)bs[position])["SK"]);
+        }
+
+        int CurrentSK()
+        {
+            return SchemeAt(bs.Position);
+        }
+
+        /// <summary>
+        /// SK of the scheme below the current one, or of the one above it when the current scheme
+        /// is the last. Returns -1 when there is no other scheme.
+        /// </summary>
+        int NeighbourSK()
+        {
+            int next = SchemeAt(bs.Position + 1);
+            return next != -1 ? next : SchemeAt(bs.Position - 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor to ID or, when the view does not contain it, to fallbackID. The value
+        /// -1 stands for no scheme. If neither is found, the position is left alone.
+        /// </summary>
+        void SelectScheme(int ID, int fallbackID)
+        {
+            // After a failed load bs has no table behind it and cannot be searched.
+            if (!bs.SupportsSearching)
+            {
+                return;
+            }
+
+            foreach (int id in new[] { ID, fallbackID })
+            {
+                int pos = id == -1 ? -1 : bs.Find("SK", id);
+                if (pos >= 0)
+                {
+                    bs.Position = pos;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies a remembered sort to a grid that was just bound to a new BindingSource. Any
+        /// order other than Ascending is applied as Descending.
+        /// </summary>
+        void RestoreSort(DataGridView grid, DataGridViewColumn column, System.Windows.Forms.SortOrder order)
+        {
+            var source = grid.DataSource as BindingSource;
+            // A source without a table behind it does not support sorting.
+            if (column == null || source == null || !source.SupportsSorting)
+            {
+                return;
+            }
+
+            grid.Sort(column, order == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to firstRow, but never so that the current row is out of view.
+        /// </summary>
+        void RestoreScroll(DataGridView grid, int firstRow)
+        {
+            if (firstRow < 0 || grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.Rows.Count - 1);
+                if (grid.CurrentRow != null && !grid.CurrentRow.Displayed)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = grid.CurrentRow.Index;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid is too small to show any row, so there is nothing to scroll.
+            }
+        }
+
+        /// <summary>
         /// addNew true opens an empty editor with id -1, and false opens the scheme in the current
         /// row by its SK. Only one F_SchematySzcz may be open at a time; if one exists, it is
         /// brought forward unchanged and the requested id is not passed to it.
@@ -115,15 +218,27 @@
 
             if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
             {
+                // Both are read before the removal, which shifts the positions. The deleted SK is
+                // still found after the reload if the database refused the delete.
+                int id = CurrentSK();
+                int neighbourId = NeighbourSK();
                 bs.RemoveCurrent();
-                SaveData();
-            }
+                SaveData(id, neighbourId);
+            }
+        }
+        /// <summary>
+        /// Saves and reloads with the cursor on the default row. The filter is kept.
+        /// </summary>
+        public void SaveData()
+        {
+            SaveData(-1, -1);
         }
         /// <summary>
         /// The reload runs whether validation fails or a SQL error is caught, so any unsaved change
-        /// to dt is dropped. The cursor goes to the default row, and the filter is kept.
-        /// </summary>
-        public void SaveData()
+        /// to dt is dropped. The cursor goes to ID if that scheme is still there, otherwise to
+        /// fallbackID, and the filter is kept.
+        /// </summary>
+        private void SaveData(int ID, int fallbackID)
         {
             if (Validate())
             {
@@ -138,7 +253,7 @@
                 }
             }
 
-            LoadData(-1, true);
+            LoadData(ID, fallbackID, true);
         }
         /// <summary>
         /// ID is the SK to select after loading, or -1 to leave the default position. withFilter
@@ -146,10 +261,18 @@
         /// </summary>
         public void LoadData(int ID, bool withFilter)
         {
-            // Sort and filter are read here, before bs and dt are replaced, since the new objects
-            // start with neither.
+            LoadData(ID, -1, withFilter);
+        }
+        /// <summary>
+        /// As above, with fallbackID as the SK to select when ID is not in the reloaded view.
+        /// </summary>
+        private void LoadData(int ID, int fallbackID, bool withFilter)
+        {
+            // Sort, scroll position and filter are read here, before bs and dt are replaced, since
+            // the new objects start with none of them.
             var sortColumn = dgMain.SortedColumn;
             System.Windows.Forms.SortOrder sortOrder = dgMain.SortOrder;
+            int firstRow = dgMain.FirstDisplayedScrollingRowIndex;
             var filter = string.Empty;
             if (withFilter)
                 filter = bs != null ? bs.Filter : string.Empty;
@@ -196,21 +319,18 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
 
-            // If the previous sort was anything other than Ascending, it is re-applied as
-            // Descending.
-            if (sortColumn != null)
-                dgMain.Sort(sortColumn, sortOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            RestoreSort(dgMain, sortColumn, sortOrder);
 
             //ustaw kursor na ostatni rekord wg numeru ID
-            if (ID != -1)
-            {
-                // If the SK is no longer present, for example because of the filter, Find returns
-                // -1 and the position stays on the first row.
-                int pos = bs.Find("SK", ID);
-                if (pos >= 0)
-                {
-                    bs.Position = pos;
-                }
+            // If neither SK is present, for example because of the filter, the position stays on
+            // the first row.
+            SelectScheme(ID, fallbackID);
+
+            // Dropping the filter can give a different list, where the old scroll position has no
+            // meaning.
+            if (withFilter)
+            {
+                RestoreScroll(dgMain, firstRow);
             }
 
             btnFilter.Checked = !String.IsNullOrEmpty(filter);
@@ -222,10 +342,20 @@
         }
         /// <summary>
         /// With no current scheme, the grid is bound to an empty BindingSource, which clears the
-        /// detail view.
+        /// detail view. The sort is kept for every scheme; the selected line and the scroll
+        /// position are kept only when the scheme already shown is loaded again.
         /// </summary>
         public void LoadDetailData()
         {
+            // Read before bsDetail is replaced, since binding the new one resets all of it.
+            object lineID = (bsDetail?.Current as DataRowView)?["ID"];
+            int firstRow = dgDetail.FirstDisplayedScrollingRowIndex;
+            if (dgDetail.SortedColumn != null)
+            {
+                detailSortColumn = dgDetail.SortedColumn;
+                detailSortOrder = dgDetail.SortOrder;
+            }
+
             bsDetail = new BindingSource();
             dtDetail = new DataTable();
 
@@ -279,6 +409,20 @@
             }
 
             dgDetail.DataSource = bsDetail;
+            RestoreSort(dgDetail, detailSortColumn, detailSortOrder);
+
+            // bsDetail has a data source only when the lines were actually loaded.
+            int previousSK = detailSK;
+            detailSK = bsDetail.DataSource == null ? -1 : CurrentSK();
+            if (detailSK != -1 && detailSK == previousSK)
+            {
+                int pos = lineID == null ? -1 : bsDetail.Find("ID", lineID);
+                if (pos >= 0)
+                {
+                    bsDetail.Position = pos;
+                }
+                RestoreScroll(dgDetail, firstRow);
+            }
         }
 
         /// <summary>
@@ -296,7 +440,20 @@
             // The dialog opens 20 pixels right of and below this form's top-left corner.
             f.Location = new System.Drawing.Point(Location.X + 20, Location.Y + 20);
             f.ShowDialog();
-            bs.Filter = f.GetFiter();
+            int id = CurrentSK();
+            // The handler is off while the cursor moves, so that the detail grid is filled once, for
+            // the final scheme, and can keep its line if the scheme has not changed.
+            bs.CurrentChanged -= bs_CurrentChanged;
+            try
+            {
+                bs.Filter = f.GetFiter();
+                SelectScheme(id, -1);
+            }
+            finally
+            {
+                bs.CurrentChanged += bs_CurrentChanged;
+            }
+            bs_CurrentChanged(null, EventArgs.Empty);
             f.Dispose();
             btnFilter.Checked = (bs.Filter != string.Empty);
         }
@@ -323,15 +480,9 @@
 
         void RefreshIt()
         {
-            var id = -1;
-            // The current SK is remembered so that the reload can put the cursor back on the same
-            // scheme.
-            if (bs.Current is DataRowView drv)
-            {
-                id = Convert.ToInt32(drv["SK"]);
-            }
-
-            LoadData(id, true);
+            // The reload puts the cursor back on the same scheme, or on its neighbour if the scheme
+            // has been deleted in the meantime.
+            LoadData(CurrentSK(), NeighbourSK(), true);
         }
         #endregion
 
